The save and share buttons on the online end-of-match panel do not capture reliably. The save button stays visible while a capture is pending, so it shows up in the saved or shared image. It can also be pressed again, and after a share it can start a second capture that runs once the other buttons are back. A capture still runs if the panel closes first. The wait for the level tip panel also outlives a close, so that panel can later re-show this one.

Wanted: one capture at a time, with no buttons in the image. Pending captures and the tip-panel wait should end when the panel hides.

Today each capture button has its own timer field. `OnSaveBtnClick` hides the buttons through `SetButtons(false)` and schedules `DoOnSaveBtnClick` with `TimerHeap.AddTimer(100, 0, ...)`, storing the id in `saveDelayTimeID`. `OnShowBtnClick` does the same with `showDelayTimeID` and `DoOnShowBtnClick`. Each callback deletes its own stored timer, resets the id to 0, calls `PhotoUtil.CaptureAndSaveScreenshot(fileName_big)`, then either shows the save message or shares the file, and finally calls `SetButtons(true)`.

The weak point is `SetButtons`. It toggles `backBtn`, `againBtn` and `showBtn` but never `saveBtn`. The comment in `OnSaveBtnClick` says the buttons are hidden so the screenshot is taken without them, yet the save button is still on screen when the capture runs. It ends up in every saved or shared image. It also stays clickable while a capture is waiting.

That second point causes a real overlap. Suppose the player presses share, then presses save within the delay. The share timer's id sits in `showDelayTimeID` and the save timer's id in `saveDelayTimeID`, so neither cancels the other. When the share timer fires it captures, shares, and calls `SetButtons(true)`. Shortly after, the save timer fires and captures again, this time with back, again and share all visible. So one share-then-save sequence gives two captures, and the second one shows the very buttons the delay was meant to keep out. Under the new lines the share click hides all four buttons, including save, and marks a capture as pending. A save press cannot reach the panel. If it somehow did, the pending check would ignore it. The result is exactly one capture with no buttons in it.

Two save presses in a row are less harmful today only by accident. The second press overwrites `saveDelayTimeID`. When the first timer fires, its `DelTimer(saveDelayTimeID)` cancels the second timer rather than itself, so only one capture happens. That rests on the ids being overwritten in the right order, not on any intent, and it does not help across the two buttons.

The lifecycle problem is separate but has the same root: work started during one show is not tied to that show. `OnHide` only calls `RemoveEvent()`. A pending capture timer survives a hide. It then captures whatever is on screen after the panel is gone and calls `SetButtons(true)` on a closed panel. The `OnPanelHide` listener that `InitData` registers is removed only inside `onHidePanelHandler`, once the level tip panel reports hiding. If this panel is closed another way before that, for example by a stage change, the listener stays. When the tip panel later hides, the handler runs `gameObject.SetActive(true)` on a panel that should be closed. If the panel is shown again without the handler firing in between, `InitData` registers the same handler a second time. Whether `EventManager` keeps duplicates still has to be checked, but it probably does.

I want a single capture pipeline instead of two near-copies. A small private enum records what the pending capture does: nothing, save, or share. One timer id field replaces the two, and a constant holds the existing delay of 100 so both paths use the same value. `OnSaveBtnClick` and `OnShowBtnClick` keep their analytics events and then call one method that starts a capture in the given mode. That method returns early if a capture is already pending. Otherwise it records the mode, hides the buttons and schedules one callback. The callback deletes its timer, clears the id and the mode, captures once, and then branches. In save mode it shows "保存成功!" or "保存失败!" exactly as now. In share mode it calls `ImplUtil.ShareContent(fileName_big)` only when the capture succeeded. In both cases the buttons come back.

I considered keeping two timer fields and just cancelling the other one on each click. That keeps the duplication and still needs a way to say "something is pending", so one field plus a mode is both smaller and clearer. I also considered leaving `saveBtn` visible and only blocking the second click. That would still put a button in the saved image, which is the main thing the player sees, so `SetButtons` now toggles `saveBtn` as well. No caller outside the panel uses `SetButtons`, so adding the save button there affects only the capture paths.

A cancel method handles teardown. If the timer id is non-zero it deletes the timer and zeroes the id. If a mode is pending it clears it and calls `SetButtons(true)`, so the next show starts with the buttons visible. `OnHide` calls it after `RemoveEvent()` and before `base.OnHide()`. That keeps the pairing the `AddEvent` summary describes, and it stops any capture from running after the panel hides.

For the tip-panel wait, a boolean records whether the listener is registered. Two small methods wrap registration and removal. The start method first removes any earlier registration, then adds the listener and sets the flag. The stop method removes the listener and clears the flag only if it is set. `InitData` calls the start method in place of the bare `AddEventListener`. `onHidePanelHandler` calls the stop method where it used to call `RemoveEventListener` directly. `OnHide` calls stop as well. The handler's reference comparison against `GamePanelResName.LevelTipsPanel` and the `gameObject.SetActive(true)` that follows stay exactly as they are. The achievement path is untouched: `InitData` still opens `AchievementPanel` when `HasHonor()` is true and still waits for the level tip panel.

There are a few edge cases. Removing the listener from inside the handler while the event is dispatching is what the current code already does, so that behaviour does not change. If the timer fires normally, the mode is already cleared in the callback. A later hide therefore finds nothing pending and does not touch the buttons twice. `Umeng.Analytics.Event` still fires on every click, even one ignored because a capture is pending. I keep it that way so the analytics counts stay comparable. The delay value, file name, messages and share condition are unchanged. The panel's public shape, which the UI manager builds and shows with a report list, is unchanged too.

What changes for a player is only that the save button no longer appears in captured images, overlapping captures no longer happen, and nothing from a capture or the tip-panel wait acts after the panel closes. `fileName_small` stays as it is.

A test should pin down several things. A save click hides all four buttons and yields exactly one `CaptureAndSaveScreenshot` call and one message, then shows the buttons again. A share click followed by a save click before the delay yields one capture and one share. Hiding the panel during the delay yields no capture and leaves the buttons visible. Closing the panel before the level tip panel hides, then raising `OnPanelHide` with `GamePanelResName.LevelTipsPanel`, leaves the panel inactive. Showing the panel twice without a hide registers the handler once.

@@ -19,8 +19,21 @@
     private GameObject showBtn;
     private EasyToggle toggle;
     private UIGridItemList<EndRankListItem> itemList;
-    private uint saveDelayTimeID;
-    private uint showDelayTimeID;
+    /// <summary>
+    /// What the pending screenshot capture does once it runs.
+    /// </summary>
+    private enum CaptureMode
+    {
+        None,
+        Save,
+        Share,
+    }
+    // Delay before the capture runs, so the hidden buttons are gone from the screen.
+    private const int CaptureDelay = 100;
+    private uint captureTimeID;
+    private CaptureMode captureMode = CaptureMode.None;
+    // True while the OnPanelHide listener is registered for this show.
+    private bool waitingForTips;
     private UISprite killCount10;
     private UISprite killCount1;
     private UISprite killCount1_;
@@ -71,7 +84,7 @@
             }
         }
 
-        Singleton<EventManager>.Instance.AddEventListener("OnPanelHide", onHidePanelHandler);
+        StartWaitingForTips();
         if (myReport.HasHonor())
         {
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.AchievementPanel, myReport);
@@ -149,6 +162,9 @@
     protected override void OnHide()
     {
         RemoveEvent();
+        // A capture or a tip panel wait started during this show must not act after it.
+        CancelCapture();
+        StopWaitingForTips();
         base.OnHide();
     }
 
@@ -158,8 +174,28 @@
         // as the panel name.
         if (data == (object)GamePanelResName.LevelTipsPanel)
         {
+            StopWaitingForTips();
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Registers onHidePanelHandler once for this show. A registration left from an earlier show
+    /// is removed first, so the handler never runs twice for one event.
+    /// </summary>
+    private void StartWaitingForTips()
+    {
+        StopWaitingForTips();
+        Singleton<EventManager>.Instance.AddEventListener("OnPanelHide", onHidePanelHandler);
+        this.waitingForTips = true;
+    }
+
+    private void StopWaitingForTips()
+    {
+        if (this.waitingForTips)
+        {
             Singleton<EventManager>.Instance.RemoveEventListener("OnPanelHide", onHidePanelHandler);
-            gameObject.SetActive(true);
+            this.waitingForTips = false;
         }
     }
 
@@ -171,28 +207,7 @@
     {
         Umeng.Analytics.Event("record_01");
 
-        // The buttons are hidden first and the capture runs from a short timer, so the hide has
-        // taken effect before the screenshot is taken.
-        SetButtons(false);
-
-        this.saveDelayTimeID = TimerHeap.AddTimer(100, 0, DoOnSaveBtnClick);
-    }
-
-    private void DoOnSaveBtnClick()
-    {
-        // The timer is deleted and its id reset, so the capture runs once per click.
-        TimerHeap.DelTimer(saveDelayTimeID);
-        this.saveDelayTimeID = 0;
-
-        if (PhotoUtil.CaptureAndSaveScreenshot(fileName_big))
-        {
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg("保存成功!", PopType.Common);
-        }
-        else
-        {
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg("保存失败!", PopType.Common);
-        }
-        SetButtons(true);
+        BeginCapture(CaptureMode.Save);
     }
     /// <summary>
     /// 返回联机主界面
@@ -246,26 +261,78 @@
     {
         Umeng.Analytics.Event("record_04");
 
+        BeginCapture(CaptureMode.Share);
+    }
+
+    /// <summary>
+    /// Starts a save or share capture. Only one capture is pending at a time; a click that comes
+    /// before it has run is ignored.
+    /// </summary>
+    private void BeginCapture(CaptureMode mode)
+    {
+        if (this.captureMode != CaptureMode.None)
+        {
+            return;
+        }
+        this.captureMode = mode;
+
+        // The buttons are hidden first and the capture runs from a short timer, so the hide has
+        // taken effect before the screenshot is taken.
         SetButtons(false);
 
-        this.showDelayTimeID = TimerHeap.AddTimer(100, 0, DoOnShowBtnClick);
-    }
-
-    private void DoOnShowBtnClick()
-    {
-        TimerHeap.DelTimer(showDelayTimeID);
-        this.showDelayTimeID = 0;
-
-        // Sharing happens only when the screenshot was saved.
-        if (PhotoUtil.CaptureAndSaveScreenshot(fileName_big))
-        {
+        this.captureTimeID = TimerHeap.AddTimer(CaptureDelay, 0, DoCapture);
+    }
+
+    private void DoCapture()
+    {
+        // The timer is deleted and its id reset, so the capture runs once per click.
+        TimerHeap.DelTimer(captureTimeID);
+        this.captureTimeID = 0;
+        CaptureMode mode = this.captureMode;
+        this.captureMode = CaptureMode.None;
+
+        bool saved = PhotoUtil.CaptureAndSaveScreenshot(fileName_big);
+        if (mode == CaptureMode.Save)
+        {
+            if (saved)
+            {
+                Singleton<PopMessageItemMgr>.Instance.ShowMsg("保存成功!", PopType.Common);
+            }
+            else
+            {
+                Singleton<PopMessageItemMgr>.Instance.ShowMsg("保存失败!", PopType.Common);
+            }
+        }
+        else if (mode == CaptureMode.Share && saved)
+        {
+            // Sharing happens only when the screenshot was saved.
             ImplUtil.ShareContent(fileName_big);
         }
         SetButtons(true);
     }
 
+    /// <summary>
+    /// Drops a capture that has not run yet and shows the buttons again, so nothing is captured
+    /// after the panel has hidden and the next show starts with the buttons visible.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (this.captureTimeID != 0)
+        {
+            TimerHeap.DelTimer(captureTimeID);
+            this.captureTimeID = 0;
+        }
+        if (this.captureMode != CaptureMode.None)
+        {
+            this.captureMode = CaptureMode.None;
+            SetButtons(true);
+        }
+    }
+
     private void SetButtons(bool visible)
     {
+        // The save button is included, so no button appears in the captured image.
+        saveBtn.SetActive(visible);
         backBtn.SetActive(visible);
         againBtn.SetActive(visible);
         showBtn.SetActive(visible);
